GetPTypeInfoList always hands back every matching product in one table. When no Parid is given and the Condition is blank, nothing narrows the list, so a phone client receives the whole range just to fill one screen. Please let callers ask for a single page of the product list by page number and page size. They should be able to name a column to sort by so that pages stay consistent, and should also learn how many rows the full list holds. Page numbers or sizes below 1 and unknown sort columns should be refused. Existing calls must behave exactly as before.

GetPTypeInfoList ends by running the text it has built and returning the first table of the result as it is. There is no parameter for how much of the list the caller wants, and nothing between the query and the return trims it. Whatever matches goes back in full, every time.

How long that gets depends on Top. It starts as entry 274388 and only gains a clause when Parid is not empty or when a search text is given. If the client opens the product screen with neither, Top is still the bare starting entry and neither input narrows the result. That is likely the first thing a phone user sees, and also the case with the most rows, so this is where a page is worth having.

The method is an override with five string parameters, so I leave its signature and result alone. Giving it more parameters would mean touching the base class and everything that overrides or calls it. A separate public method beside it, GetPTypeInfoPage, takes the same five values plus a sort column, a page number and a page size, and reports the size of the whole list through an out parameter. Nobody who calls the list today has to change, and no existing overload resolution is disturbed because the name is different.

The obvious alternative is to limit the rows inside the SQL. The statement is put together from text entries and a tail, in three different bodies, and a paging clause would have to fit the end of each one and agree with whatever ordering it has or lacks. I do not want the feature to depend on the wording of those entries. Cutting the returned DataTable works the same for all three bodies and needs only System.Data, which is already imported.

The price is that the database still produces the full list on each page request, along with the lookups the list method makes first. What shrinks is the table passed on to the client, not the work on the server. I say so in the summary of the new method, so that nobody picks it expecting a cheaper query. If the query itself turns out to be the slow part, that is a separate piece of work.

Going through the list method rather than sharing its internals has a second benefit. Other classes derive from this one, ApprovalPhoneInterface for instance, and some of them probably override GetPTypeInfoList with their own query. Since the call is virtual, a page asked of such an object is a page of that object's own list. Had I pulled the query building into a private method and paged that, the full list and the paged list could disagree on a derived class without anyone noticing.

Paging needs an order that holds from one request to the next, because each request runs the query again. If the database returns rows in a different order the second time, a product could show up on two pages or on none. So the caller may name a column, and the rows are sorted ascending by it through a DataView before the cut. An empty or null name keeps the order the query gave. A column with repeated values still leaves the order within a tie open, so the summary recommends one whose values are unique.

The sort column never reaches the SQL text. It is checked against the columns of the returned table and then used only in the view's Sort property, wrapped in square brackets so that a name containing a space is accepted. If the table has no such column, the method throws an ArgumentException that names the parameter. Silently ignoring a misspelt column would hand back pages in an unexpected order, which is much harder to spot than an exception.

Take a list of 45 rows. Today every call returns all 45, whatever the screen can show. With a page size of 20, page 1 covers positions 0 to 19, and page 3 starts at position 40 and stops at 45, so it returns 5 rows. The total is 45 in both cases, from which the client can work out that there are three pages.

Page 4 of that list starts at position 60, while the end is capped at 45, so the loop never runs. The result is a table with all the columns and no rows, and the total is still 45. I prefer that to an exception, because a list can get shorter while somebody is scrolling, and an empty page is a normal way to learn that the end has been reached. An empty list behaves the same way, with a total of 0.

A page number or page size below 1 is a different matter, since it has no sensible meaning. Both are checked before any query runs and throw ArgumentOutOfRangeException with the parameter's name. The start position is computed as a long, because a page number near the top of the int range multiplied by the size would overflow an int, turn negative and then index rows that do not exist. With long arithmetic such a request simply lands past the end and gives an empty page.

The page is built by cloning the structure of the list and importing the chosen rows, so column names and types match the full list and code that reads one can read the other. The comment at the head of the code describes its query methods, so it has to mention the paged list too. The existing list method gets a short summary that points to the paged variant, and the place where Top is set up gets a note about the unfiltered case. It still has to be checked that no other part of this partial class already declares a member under one of the new names.

A test should pin down the cut with a derived class that overrides GetPTypeInfoList and returns a fixed table, which needs no database. I would cover a full first page, a short last page, a page past the end, and a total that is the same on each of them. Further cases are rows arriving out of order and sorted by a named column, an empty name keeping the given order, an unknown column, and zero for the page number and for the size. In those last two the overridden list method should not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the product-list queries of LanriRix. GetPTypeInfoList first runs three lookups, one with
  * no inputs and two keyed by loginid, to set three flags. It then builds a filter from Parid or
- * from a search Condition and uses the flags to pick one of three query bodies. GetPTypeUnitList
- * runs a single query keyed by PTypeID. Every caller value placed into SQL text passes through
+ * from a search Condition and uses the flags to pick one of three query bodies. GetPTypeInfoPage
+ * returns one page of that same list together with the row count of the whole list.
+ * GetPTypeUnitList runs a single query keyed by PTypeID. Every caller value placed into SQL text passes through
  * EscapeSql first.
  */
 using DBUtility.DBManager;
@@ -15,6 +16,10 @@
 {
     public partial class LanriRix : BasePhoneInterface
     {
+        /// <summary>
+        /// Returns the product list for a Parid or a search Condition, with every matching row in one
+        /// table. Use GetPTypeInfoPage to get the same list one page at a time.
+        /// </summary>
         public override DataTable GetPTypeInfoList(string DBName, string loginid, string Condition, string Parid, string KTypeID)
         {
             string PTypeBoolean = "";
@@ -68,6 +73,8 @@
             string getdwmingcheng = "";
             // Top starts as base fragment 274388. A non-empty Parid adds a clause that uses Parid
             // twice, unless Parid equals entry 1551706, which resets Top back to the base.
+            // With an empty Parid and a blank Condition, Top stays at the base, so neither input
+            // narrows the list. GetPTypeInfoPage is meant above all for that long result.
             string Top = StringTable.GetString2(274388);
             if (!string.IsNullOrEmpty(Parid))
             {
@@ -113,6 +120,32 @@
             return SQLDBManger.getDbHelper(DBName).Query(getdwmingcheng).Tables[0];
         }
 
+        /// <summary>
+        /// Returns one page of the list that GetPTypeInfoList gives for the same arguments.
+        /// PageIndex starts at 1, and a page past the end has the columns but no rows. TotalCount
+        /// receives the row count of the whole list. SortField names a column of the list to sort by,
+        /// ascending; when it is empty the order of the query is kept. A column with unique values is
+        /// best, because it keeps a row from moving between pages. The whole list is still queried on
+        /// each call; only the returned table is smaller.
+        /// </summary>
+        public DataTable GetPTypeInfoPage(string DBName, string loginid, string Condition, string Parid, string KTypeID, string SortField, int PageIndex, int PageSize, out int TotalCount)
+        {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            // GetPTypeInfoList is virtual, so a derived class with its own list gets pages of that
+            // list.
+            DataTable list = GetPTypeInfoList(DBName, loginid, Condition, Parid, KTypeID);
+            TotalCount = list.Rows.Count;
+            return CutPTypePage(SortPTypeRows(list, SortField), PageIndex, PageSize);
+        }
+
         public override DataTable GetPTypeUnitList(string DBName, string LoginID, string PTypeID)
         {
             string sql = "";
@@ -137,5 +170,41 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives a view of the list sorted ascending by SortField, or in its present order when
+        /// SortField is empty. SortField must be a column of the list.
+        /// </summary>
+        private static DataView SortPTypeRows(DataTable list, string SortField)
+        {
+            DataView view = new DataView(list);
+            if (!string.IsNullOrEmpty(SortField))
+            {
+                if (!list.Columns.Contains(SortField))
+                {
+                    throw new ArgumentException("The product list has no such column.", "SortField");
+                }
+                // The brackets allow a column name that contains a space.
+                view.Sort = "[" + SortField + "] ASC";
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Copies the rows of one page into a new table with the same columns. For example, page 3
+        /// of 45 rows with a PageSize of 20 holds the last 5 rows.
+        /// </summary>
+        private static DataTable CutPTypePage(DataView view, int PageIndex, int PageSize)
+        {
+            DataTable page = view.Table.Clone();
+            // long keeps a very large PageIndex from overflowing into a negative position.
+            long first = ((long)PageIndex - 1) * PageSize;
+            long end = Math.Min(first + PageSize, (long)view.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(view[(int)i].Row);
+            }
+            return page;
+        }
     }
 }
